StageData falls over when it is asked about a frame it does not have. ShowObstacle and RestartPlayerMaker take a 1-based frame number and index the frame list with it without any check. Frame 0, a number past the last frame, or any number on a stage with no frames throws. ShowObstacle hides every obstacle before it throws, so the stage is left blank. One empty obstacle slot in a frame also stops the rest of that frame from showing. An out-of-range frame should leave the stage as it is. Empty slots should be skipped, and a missing frame list should simply mean there is nothing to play.

ShowObstacle and RestartPlayerMaker both turn the 1-based frame into an index with frame - 1. They then read m_FrameDatas[index] with no bounds check. Any frame below 1 or above FrameDatas.Count throws ArgumentOutOfRangeException from the list indexer. ShowObstacle is worse, because it first runs the loop that calls SetActive(false) on every direct child of the stage. An invalid frame number therefore hides all obstacles, throws, and never shows anything again for that call. RestartPlayerMaker at least fails before it touches anything.

GetStartInfo makes this easy to hit. When every frame is complete, or the list is empty, it returns false and leaves frame at 1. A caller that ignores the return value and passes that 1 straight to ShowObstacle on a stage with an empty frame list gets index 0 against a count of 0. It blanks the stage and throws. GetStartInfo also reads m_FrameDatas.Count right away. A stage prefab whose list reference is not set throws there too, when it should report that there is nothing to start.

The inner loops have a second weakness. Each obstacle entry is used directly: SetActive(true) and then GetComponentsInChildren on the same reference. An inspector slot that was never filled, or an obstacle object that was destroyed, makes that call throw. One bad slot then aborts the whole frame. In ShowObstacle the obstacles after the bad entry stay hidden and their DOTweenAnimation components are never restarted. In RestartPlayerMaker the PlayMakerFSM components after the bad entry are never cycled.

I want one place that turns a frame number into a valid index, so that both public methods agree on what counts as valid. A small private TryGetFrameIndex does this. It returns false when m_FrameDatas is null or when frame - 1 falls outside 0 to Count - 1, and it hands back the index otherwise. Each method then returns early when the number is invalid. Clamping the frame to the nearest valid one would be the other obvious route. But that would show or restart obstacles the caller never asked for, and it would hide the caller's mistake behind the wrong frame's obstacles. Doing nothing keeps the stage as it was. Both methods stay void, so existing callers compile unchanged.

In ShowObstacle the check has to come before the hide loop, not after it. That way an invalid frame leaves the current obstacles visible instead of clearing them. For a valid frame, everything from the hide loop on behaves as today. Inside both obstacle loops I read the entry into a local and skip it with continue when it is null. Unity's overloaded equality also treats destroyed objects as null, so destroyed obstacles are skipped as well. The remaining entries keep their order and get exactly the calls they get today.

GetStartInfo gets a guard at the top. After frame and roll are set to 1, a null m_FrameDatas returns false. This matches what the method already reports for an empty list, so callers see the same false with frame 1 and roll 1 either way. I leave the FrameData entries alone. They are probably plain serialized objects that Unity always fills in, and IsComplete and GetCurRoll keep their current arguments.

Two examples make the difference concrete. Take a stage with three frames. Today ShowObstacle(4) deactivates every child of the stage and then throws. After the change it returns at once, and whatever was visible stays visible. Next, take a valid frame 2 whose obstacle list holds a real object, then an empty slot, then another real object. Today the first obstacle is activated and its tweens restarted, and the empty slot throws, so the third obstacle stays hidden. After the change the first and third are both activated and restarted, and the empty slot is passed over.

A test should pin down several cases. Frame 0 and frame Count + 1 must leave the active state of every child untouched in ShowObstacle and must not throw in RestartPlayerMaker. The first and last valid frames must still work as they do now. A frame with a null obstacle between two real ones must still activate both real ones. GetStartInfo on a stage whose list is null must return false with frame and roll both 1. GetStartInfo on a normal stage must return the same frame and roll as it does today.

@@ -56,6 +56,11 @@
         {
             frame = 1;
             roll = 1;
+            // A stage without a frame list has nothing to start, the same as an empty list.
+            if (m_FrameDatas == null)
+            {
+                return false;
+            }
             for (int i = 0; i < m_FrameDatas.Count; i++)
             {
                 // Only the last entry in the list is scored as the final frame, so only that frame
@@ -84,9 +89,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a 1-based frame number into an index into m_FrameDatas. Returns false when the
+        /// frame list is missing or the number lies outside 1..FrameDatas.Count.
+        /// </summary>
+        bool TryGetFrameIndex(int frame, out int index)
+        {
+            index = frame - 1;
+            if (m_FrameDatas == null || index < 0 || index >= m_FrameDatas.Count)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void ShowObstacle(int frame)
         {
-            int index = frame - 1;
+            int index;
+            // A frame number outside the list leaves the current obstacles as they are instead of
+            // hiding everything and then failing.
+            if (!TryGetFrameIndex(frame, out index))
+            {
+                return;
+            }
 
             // Hides every direct child first so that obstacles from earlier frames disappear; this
             // frame's obstacles are switched back on below.
@@ -97,9 +122,15 @@
             
             for (int i = 0; i < m_FrameDatas[index].Obstacles.Count; i++)
             {
-                m_FrameDatas[index].Obstacles[i].SetActive(true);
+                var obstacle = m_FrameDatas[index].Obstacles[i];
+                // Unassigned or destroyed slots are skipped so the remaining obstacles still show.
+                if (obstacle == null)
+                {
+                    continue;
+                }
+                obstacle.SetActive(true);
 
-                var components = m_FrameDatas[index].Obstacles[i].GetComponentsInChildren<DOTweenAnimation>();
+                var components = obstacle.GetComponentsInChildren<DOTweenAnimation>();
                 if (components != null && components.Length > 0)
                 {
                     foreach (var c in components)
@@ -112,11 +143,20 @@
 
         public void RestartPlayerMaker(int frame)
         {
-            int index = frame - 1;
+            int index;
+            if (!TryGetFrameIndex(frame, out index))
+            {
+                return;
+            }
             for (int i = 0; i < m_FrameDatas[index].Obstacles.Count; i++)
             {
-                m_FrameDatas[index].Obstacles[i].SetActive(true);
-                PlayMakerFSM[] components = m_FrameDatas[index].Obstacles[i].GetComponentsInChildren<PlayMakerFSM>();
+                var obstacle = m_FrameDatas[index].Obstacles[i];
+                if (obstacle == null)
+                {
+                    continue;
+                }
+                obstacle.SetActive(true);
+                PlayMakerFSM[] components = obstacle.GetComponentsInChildren<PlayMakerFSM>();
                 if (components != null && components.Length > 0)
                 {
                     foreach (var c in components)
